The client certification data access class can only write rows. There is no way to read a certification back, either by its ID or for a given client, so the reviewing screens and the tests can't check what was stored without writing their own SQL. The row-to-object mapping already exists but nothing uses it. We want to look up one certification by ID and list all certifications of a client, newest upload first.

Today the class has one public member, `Insert`, which sends an INSERT through `OracleHelper.ExecuteSql` on the shared `OracleHelper.Connection` and reports whether a row was affected. Next to it sits a private `ReadInfo` that maps every column of a reader row, including `ID`, onto a `GwClientCertification`. Nothing in the class calls it. The read side was started and never finished: the mapping is there, but no query produces a reader for it. Callers such as the insert test can only assert that something was written, never what was written.

I want two lookups. `GetById(int)` returns a single certification, or null when no row matches. `GetListByClientId(string)` returns every certification for a client, ordered by `UPLOAD_TIME` descending so the latest upload comes first. Both build the same kind of parameterised SELECT and map rows through `ReadInfo`, so I put the reader loop in one private `Query(string sql, params OracleParameter[] parameters)` helper. That keeps the reader handling in one place, and any later lookup is a single line.

I considered adding a reader-returning method to `OracleHelper`. That class serves other DAOs too, and I only know how this file uses it: `ExecuteSql` and `Connection`. So the helper builds an `OracleCommand` on `OracleHelper.Connection` itself, using `Oracle.DataAccess.Client`, which the file already imports. The shared connection is probably kept open by `OracleHelper`. To be safe, the helper opens it when its `State` is not `ConnectionState.Open`, and `System.Data` is already imported for that. It does not close the connection, because other code probably relies on it staying open. The command and the reader are disposed with `using`. The only new import is `System.Collections.Generic`, for `List<>`.

Parameters are named `:ID` and `:CLIENTID`, in the same style as the insert. Each query has a single parameter, so binding by position and binding by name give the same result. That matters because ODP.NET binds by position unless told otherwise. `SELECT *` returns every column `ReadInfo` asks for. The column names there are mixed case, such as `Certificate_Path`, which probably relies on the reader wrapper resolving names case-insensitively, as Oracle returns them in upper case. Null dates go through `GetDateTime` with no default, and whatever the wrapper does for null today is what the lookups will return. I am not changing `ReadInfo` itself.

For example, suppose client "C001" has two rows, uploaded on 2023-01-05 and 2023-03-10. Today nothing in the class can return them. With the change, `GetListByClientId("C001")` returns a list of two, with the 2023-03-10 row first. An unknown client gives an empty list, not null, so callers can iterate without checking. `GetById(42)` returns the mapped row when ID 42 exists and null when it does not. If several rows somehow share an ID, it returns the first one the reader yields.

`Insert` stays exactly as it is, and the existing test that asserts on its true result keeps compiling and behaving the same. A new test should insert a record for a unique client id, then read it back with `GetListByClientId`. It should check that the count is one and that `Certificate_Path`, `Client_Classes`, `Audit_Status` and `Remark` match what was written. It should also check that a client with no rows gives an empty list, and that `GetById` with a missing ID gives null.

@@ -3,6 +3,7 @@
  * connection. It also holds a private mapper from a reader row to a GwClientCertification.
  */
 using System.Text;
+using System.Collections.Generic;
 using Common;
 using Oracle.DataAccess.Client;
 using System.Data;
@@ -31,6 +32,23 @@
                 )>0;
         }
         /// <summary>
+        /// Returns the certification with the given ID, or null when none exists.
+        /// </summary>
+        public GwClientCertification GetById(int id)
+        {
+            List<GwClientCertification> list = Query("SELECT * FROM GW_CLIENT_CERTIFICATION WHERE ID=:ID",
+                new OracleParameter(":ID", id));
+            return list.Count > 0 ? list[0] : null;
+        }
+        /// <summary>
+        /// Returns all certifications of a client, newest upload first; empty when there are none.
+        /// </summary>
+        public List<GwClientCertification> GetListByClientId(string clientId)
+        {
+            return Query("SELECT * FROM GW_CLIENT_CERTIFICATION WHERE CLIENT_ID=:CLIENTID ORDER BY UPLOAD_TIME DESC",
+                new OracleParameter(":CLIENTID", clientId));
+        }
+        /// <summary>
         /// Fills every field from the current row, with 0 or "" defaults for numbers and strings;
         /// the two dates are read with no default argument. Always returns true.
         /// </summary>
@@ -48,5 +66,26 @@
             o.Remark = wapper.GetString("Remark", "");
             return true;
         }
+        private List<GwClientCertification> Query(string sql, params OracleParameter[] parameters)
+        {
+            List<GwClientCertification> list = new List<GwClientCertification>();
+            OracleConnection conn = OracleHelper.Connection;
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+            using (OracleCommand cmd = new OracleCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                using (OracleDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        GwClientCertification o = new GwClientCertification();
+                        ReadInfo(reader, o);
+                        list.Add(o);
+                    }
+                }
+            }
+            return list;
+        }
     }
 }
